Saving a mode box back into an existing DTO cannot record that an address or the trigger condition has been taken away. When the bit address, word address or trigger condition is null on the model, the DTO silently keeps its old one, so a removed setting is still in the data afterwards. A caller that treats the model as the complete truth should be able to ask for such parts to be emptied in the DTO as well. Saves that do not ask for this must behave exactly as they do today.

Save writes into a DTO that the caller already owns. For each of the three nested parts, BitSmartAddress, WordSmartAddress and TriggerConditionInfo, it tests whether the model's property is null. If it is not null, the nested DTO is created where needed and the part saves itself into it. If it is null, nothing happens at all, and the summary on the method says so openly: a null WordSmartAddress leaves an existing WordSmartAddress DTO unchanged.

That rule makes sense for a caller who only wants to overlay what the model knows. It fails a caller whose model is the full description of the mode box. For that caller null means there is no such address, but Save cannot tell that apart from having nothing to say about it. The removed address stays in the DTO, and a later load from that DTO probably brings it back, since loading most likely takes whatever nested part it finds.

Take a DTO that holds a WordSmartAddress and a model whose WordSmartAddress is null. Today Save leaves the DTO with its old word address, and the caller has no way to ask for anything else short of reaching into the DTO by hand. With the new form, Save(dto, true) leaves modeBoxInfoDto.WordSmartAddress null, while Save(dto) and Save(dto, false) both leave the old one where it is. Now take a model whose BitSmartAddress is set and a DTO without one: every form creates an AddressInfoDto and saves into it, because the flag only matters on the branch where the model's part is null.

I do not want to change what the plain Save does. DataBlockNormalModel and XYChartNormalModel both call ModeBoxInfo.Save with a single DTO, and they may depend, knowingly or not, on old nested data surviving. Clearing by default would change what ends up in saved configurations with no one choosing it. So the choice has to belong to the caller, and the existing call has to keep its meaning.

The choice could also sit on the model as a property, but that is a poor home for it. Whether to clear is a matter of one save, not a setting of the mode box, and added state could find its way into whatever persists or copies the model. An optional parameter on the existing method would work at source level but would replace the single-argument signature, so assemblies already built against it would need rebuilding. A second Save taking a bool avoids both problems: the single-argument one stays and passes false, so there is only one body that handles the parts.

Inside that body, each null test gets an else-if branch that runs only when clearing is asked for and sets the matching DTO property to null. Null is already a state these properties can be in, as the existing code creates a nested DTO when it finds one missing, so no new kind of value enters the data. All three parts need the branch. Clearing the addresses but not the trigger condition would leave the same half-removed state in a smaller form.

There is one thing callers have to know. With clearing on, a part that is null merely because nobody filled it in is removed from the DTO just like one that was deliberately taken away. The model cannot tell the two apart, so the summary of the new form should say it is meant for a model that describes the mode box completely. The existing summary remains true for the single-argument call, and the overview at the top of the file needs a few words so that it covers clearing too.

Tests should pin both sides for each of the three parts. With a populated DTO and a null part on the model, Save(dto) must keep the very same nested instance and Save(dto, true) must leave null. With a part set on the model, Save(dto, true) must still update an existing nested DTO in place instead of replacing it. A mixed case, with one address set and the other null, is worth having, because it shows that clearing one part does not touch its neighbour.

@@ -1,7 +1,8 @@
 /*
  * Holds a mode box's data-collection settings: data mode, sample cycle and unit, bit and word
  * addresses, and trigger condition. Load builds a new model from a ModeBoxInfoDto, and Save writes
- * the model back into an existing one, creating nested DTOs only where needed. The explicit
+ * the model back into an existing one, creating nested DTOs only where needed and, when the caller
+ * asks for it, clearing those that the model does not have. The explicit
  * interface members expose the addresses and trigger condition through IModeBoxModel, which is
  * what ModeBoxAddressProvider and ModeBoxLocationManager read.
  */
@@ -128,6 +129,22 @@
         /// </summary>
         public void Save(ModeBoxInfoDto modeBoxInfoDto)
         {
+            Save(modeBoxInfoDto, false);
+        }
+
+        /// <summary>
+        /// Writes into the caller's DTO in place and lets the caller decide what happens to nested
+        /// parts that are null on the model. Pass true only when the model describes the mode box
+        /// completely, because a part that was never filled in is cleared just like one that was
+        /// removed on purpose.
+        /// </summary>
+        /// <param name="modeBoxInfoDto">The DTO to write into.</param>
+        /// <param name="clearMissingParts">
+        /// True to set the addresses and trigger condition that are null on the model to null in
+        /// the DTO as well; false to leave them in the DTO as they are.
+        /// </param>
+        public void Save(ModeBoxInfoDto modeBoxInfoDto, bool clearMissingParts)
+        {
             if (modeBoxInfoDto == null)
             {
                 throw new ArgumentNullException("modeBoxInfoDto");
@@ -147,6 +164,11 @@
                 }
                 BitSmartAddress.Save(modeBoxInfoDto.BitSmartAddress);
             }
+            else if (clearMissingParts)
+            {
+                // Without this the DTO would keep an address that the model no longer has.
+                modeBoxInfoDto.BitSmartAddress = null;
+            }
             if (WordSmartAddress != null)
             {
                 if (modeBoxInfoDto.WordSmartAddress == null)
@@ -154,6 +176,10 @@
                     modeBoxInfoDto.WordSmartAddress = new AddressInfoDto();
                 }
                 WordSmartAddress.Save(modeBoxInfoDto.WordSmartAddress);
+            }
+            else if (clearMissingParts)
+            {
+                modeBoxInfoDto.WordSmartAddress = null;
             }
             if (TriggerConditionInfo != null)
             {
@@ -163,6 +189,10 @@
                 }
                 TriggerConditionInfo.Save(modeBoxInfoDto.TriggerConditionInfo);
             }
+            else if (clearMissingParts)
+            {
+                modeBoxInfoDto.TriggerConditionInfo = null;
+            }
         }
     }
 }
